The helper that runs the solution's programs for the tests gives no clue when a program misbehaves. Whatever a program writes to standard error is thrown away. Waiting for a program to finish can hang the test run forever. Waiting for a printed text keeps polling for the full 30 seconds after the program has already ended. A server that crashes or never opens its port is handed back as if it had started. Failures should come quickly and say which program failed, its exit code, and everything it printed. What a program prints to standard output must stay exactly as it is today.

The helper starts each program through `dotnet` in a working folder. It redirects only standard output and appends each line to `mobjOutput` under a lock. Standard error is not redirected. An unhandled exception in one of these console programs goes to standard error, so the stack trace never reaches the tests. A test that fails because a program crashed only shows that the expected text was missing, with no hint why.

Waiting has the same problem in three places. `Exit` calls the parameterless `WaitForExit`, so a program that blocks, for example one waiting on a socket or on input, hangs the test run with no limit. `WaitFor` polls up to 300 times at 100 ms and returns `Output` either way. If the program has already exited without printing the text, the loop still spends the whole 30 seconds. `Server` tries to connect to the port up to 300 times. If the connection succeeds it breaks out, and if it never succeeds it still returns the `ProgramRun` as though all were well. It also never looks at whether the server process is still alive. For a server that dies at start, for example because the port is still taken, the socket test then fails later on its client side with a confusing message, after 30 seconds of waiting.

I want every one of these paths to fail quickly with a message that explains itself. I also want no change to what callers read today. The database, encryption and socket tests compare the string that `Exit` and `WaitFor` return, and they split `Output` into lines. So standard error must not be mixed into `Output`. I keep it in its own `StringBuilder` and expose it as a separate `Errors` property. I also add an `ExitCode` property so a test can check that a program ended cleanly. The constructor stores the program name so failure messages can say which program it was. One private `Describe` method builds every failure message from the program name, the exit code ("none" if the process is still running), the output and the errors. Putting it in one place keeps the three failure paths consistent.

For `Exit` I use the timed `WaitForExit` with a constant of 120000 ms. The programs under test are small console tools, but creating a database or exporting to a spreadsheet can take a while, so two minutes is generous without being endless. On timeout the program is killed and waited for, then a `TimeoutException` is thrown with the description. On success I still call the parameterless `WaitForExit` afterwards. The timed overload does not wait for the asynchronous output and error readers to reach end of stream, and the parameterless one does. Without it `Output` could miss the last lines. Today this guarantee comes from the single parameterless call, and it has to be kept.

In `WaitFor` the loop now checks `HasExited` before each sleep. Once the process has ended, nothing more will be printed apart from lines still in flight. So it calls the parameterless `WaitForExit` to drain the readers and breaks. The returned `Output` is then complete, and it may contain the wanted text after all. The return value is still whatever was printed, so callers that assert on the returned lines get the same text as before, only sooner when the program has died. Take a client that prints "NOT executed" and exits at once. Today the loop ends on the first check that sees the text. That stays the same. Now take a client that crashes without printing it. Today that costs 30 seconds. With the change it costs about one poll interval, and `Errors` holds the exception.

`Server` changes the most. Each try first checks whether the server process has exited. If it has, the helper drains the readers and throws an `InvalidOperationException` naming the port. On a successful connection the method returns the run straight away, which replaces the `break`. If all 300 tries fail, the helper disposes the run, which kills the process and waits for it, and then throws a `TimeoutException`. Disposing before the throw matters. The caller never gets the object, so its `using` block cannot clean up. Without the dispose, a stray server would keep the port, such as 5900 or 18000, for the next test. That is the very thing the comment in `Dispose` guards against. I considered failing in `Server` only on the timeout. But a server that crashes at start is the more likely cause, and checking `HasExited` catches it within 100 ms instead of 30 seconds.

One edge case remains. If a leftover process from elsewhere already listens on the port, the first connect succeeds before the new server has had a chance to fail. That case is unchanged, because the connect attempt behaves as before. It only makes the existing "free the port" rule in `Dispose` more important. The error reader skips the null `Data` that arrives at end of stream, so `Errors` does not gain a trailing blank line. The output handler is left exactly as it is, so `Output` keeps its present shape, including the empty line that handler adds at end of stream, which `Lines` already removes.

Nothing else in the class has to change, and `Lines`, `Folder` and `Dispose` keep their behaviour. For tests of the helper itself, I would pin down a few things. `Exit` on a program that prints and ends returns the same text as before. `Errors` holds what went to standard error and `Output` does not. `WaitFor` on an exited program returns well under 30 seconds. `Server` on a program that exits at once throws with the program name in the message and leaves no process behind.

@@ -14,16 +14,23 @@
     {
         private Process mobjProcess;
         private StringBuilder mobjOutput = new StringBuilder();
+        private StringBuilder mobjErrors = new StringBuilder();
+        private string mstrProgram;
+
+        private const int EXIT_TIMEOUT_MS = 120000;
 
         public ProgramRun(string pstrProgram, string pstrFolder, params string[] pstrArgs)
         {
-            ProcessStartInfo lobjInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = pstrFolder, RedirectStandardOutput = true };
+            mstrProgram = pstrProgram;
+            ProcessStartInfo lobjInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = pstrFolder, RedirectStandardOutput = true, RedirectStandardError = true };
             lobjInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, pstrProgram + ".dll"));
             foreach (string lstrArg in pstrArgs)
                 lobjInfo.ArgumentList.Add(lstrArg);
             mobjProcess = Process.Start(lobjInfo);
             mobjProcess.OutputDataReceived += (s, e) => { lock (mobjOutput) mobjOutput.AppendLine(e.Data); };
+            mobjProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mobjErrors) mobjErrors.AppendLine(e.Data); };
             mobjProcess.BeginOutputReadLine();
+            mobjProcess.BeginErrorReadLine();
         }
 
         public string Output
@@ -31,19 +38,54 @@
             get { lock (mobjOutput) return mobjOutput.ToString(); }
         }
 
+        /// <summary>
+        /// What the program printed on its standard error, kept apart from Output.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (mobjErrors) return mobjErrors.ToString(); }
+        }
+
+        /// <summary>
+        /// The exit code of the program, once it has exited.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return mobjProcess.ExitCode; }
+        }
+
+        /// <summary>
+        /// Waits up to two minutes for the program to end, then returns the output.
+        /// A program that does not end is killed and the wait fails with what it printed.
+        /// </summary>
         public string Exit()
         {
+            if (!mobjProcess.WaitForExit(EXIT_TIMEOUT_MS))
+            {
+                mobjProcess.Kill();
+                mobjProcess.WaitForExit();
+                throw new TimeoutException(Describe("did not exit within " + (EXIT_TIMEOUT_MS / 1000) + " seconds"));
+            }
+            //-- THE PARAMETERLESS WAIT ALSO WAITS FOR THE REDIRECTED STREAMS TO BE READ TO THE END ----
             mobjProcess.WaitForExit();
             return Output;
         }
 
         /// <summary>
         /// Waits up to 30 seconds for the text to be printed, then returns the output.
+        /// Stops waiting early when the program has already exited, since nothing more will be printed.
         /// </summary>
         public string WaitFor(string pstrText)
         {
             for (int i = 0; i < 300 && !Output.Contains(pstrText); i++)
+            {
+                if (mobjProcess.HasExited)
+                {
+                    mobjProcess.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
+            }
             return Output;
         }
 
@@ -55,17 +97,24 @@
             ProgramRun lobjServer = new ProgramRun(pstrProgram, pstrFolder, "127.0.0.1");
             for (int i = 0; i < 300; i++)
             {
+                if (lobjServer.mobjProcess.HasExited)
+                {
+                    lobjServer.mobjProcess.WaitForExit();
+                    throw new InvalidOperationException(lobjServer.Describe("exited before port " + pintTCPPort + " took connections"));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", pintTCPPort).Close();
-                    break;
+                    return lobjServer;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            return lobjServer;
+            //-- THE CALLER NEVER GETS THE RUN, SO KILL IT HERE TO FREE THE PORT FOR THE NEXT TEST ----
+            lobjServer.Dispose();
+            throw new TimeoutException(lobjServer.Describe("did not take connections on port " + pintTCPPort + " within 30 seconds"));
         }
 
         public static string[] Lines(string pstrText)
@@ -78,6 +127,17 @@
             return Directory.CreateTempSubdirectory().FullName;
         }
 
+        /// <summary>
+        /// Builds a failure message with the program name, its exit code and everything it printed.
+        /// </summary>
+        private string Describe(string pstrProblem)
+        {
+            string lstrExitCode = mobjProcess.HasExited ? mobjProcess.ExitCode.ToString() : "none";
+            return mstrProgram + " " + pstrProblem + " (exit code " + lstrExitCode + ")" + Environment.NewLine
+                + "Output:" + Environment.NewLine + Output
+                + "Errors:" + Environment.NewLine + Errors;
+        }
+
         public void Dispose()
         {
             //-- WAIT FOR THE KILLED PROGRAM TO FREE ITS PORT BEFORE THE NEXT TEST STARTS ONE ON IT ----
